Closing the fight window does not put things back the way opening it found them. Opening it hides the world's drop object, and closing never shows it again, so after one fight that object stays hidden for the rest of the session. Both fight views also keep whatever active state they had, so a reopened window can show a stale preparation or fight view. A hero confirmation that arrives mid-fight still resets the step to prop selection and reopens that panel. The window should hand the world back intact, always start with its views hidden, and ignore hero confirmations while a fight is on.

The window does three jobs. It reacts to the hero and prop confirmations. It switches between two child objects: `panel.obj1` holds the preparation view (`FightZBMono`) and `panel.obj2` holds the running fight (`FightIngMono`). It also cleans up in `OnClose`. The cleanup is lopsided. `OnAwake` calls `objDiaoLuo.SetActive(false)` on `GameStartManager` under the comment about destroying the collider, but `OnClose` never touches that object. Whatever the drop object provides in the world stays switched off after the fight window is gone. Nothing in `OnClose` resets `obj1` or `obj2` either, so their active flags are whatever the last fight event left behind.

The view switching is written out by hand three times. `AcJieDuan4Start` and `AcSelectPropYesClick` each set `obj1` active and `obj2` inactive. `AcOnFightStart` does the reverse. Each then fetches its component with `GetComponent` on the right child, and `OnClose` repeats the `FightZBMono` lookup a fourth time. With a "no view" state to express as well, a fourth and fifth copy of the same pair of `SetActive` calls would be easy to get wrong. So I want a single place that decides which view shows.

I add a small private enum with `None`, `Preparation` and `Fighting`. A `SwitchView` method sets `obj1` active only for `Preparation` and `obj2` active only for `Fighting`, which means `None` hides both. A `GetPreparationView` helper returns the `FightZBMono` on `obj1`. The three handlers call `SwitchView` with the same states they produce today, so their visible behaviour does not change. `OnAwake` calls `SwitchView(FightView.None)` right after it resolves `panel`. `OnClose` calls it again after clearing `isFighting`. Both views are then hidden until a prop confirmation or fight event asks for one.

I considered only re-activating `objDiaoLuo` unconditionally in `OnClose`. That assumes the object was active when the window opened, and something else may have hidden it on purpose. Instead `OnAwake` records `activeSelf` in a `diaoLuoWasActive` field before hiding it, and `OnClose` restores exactly that value. If it was visible on open it comes back. If it was already hidden it stays hidden. Either way the window leaves it as it found it. I keep the original Chinese comment and add a line saying that the object is put back on close, because the old comment alone now tells only half the story.

The hero handler is the other gap. `AcSelectPropYesClick` returns early while `FightManager.isFighting` is true, so repeated prop confirms cannot restart preparation. `AcHeroIdSelectYes` has no such guard. A hero confirmation that arrives during a fight calls `SetState` with `选道具阶段`, overwrites the first id through `SetFirstId` and opens the prop select panel. The prop confirmation from that panel is then ignored because `isFighting` is still true. The step is left wrong and the player sees a panel that does nothing. The same early return at the top of `AcHeroIdSelectYes` closes this, and it fits the pattern the prop handler already uses.

Here is an example with the drop object visible when the fight window opens. Today `OnAwake` hides it and `OnClose` leaves it hidden, so `activeSelf` stays false after the window closes. With the new lines `diaoLuoWasActive` is true, and `OnClose` sets the object active again. If instead the drop object was already inactive on open, today it stays inactive and it still does afterwards, because the stored value is false.

A second example concerns a hero confirm for an owned id, say 1002, sent while a fight runs. Today the state becomes the prop selection step, the first id becomes 1002 and the prop panel opens over the fight. With the guard, nothing happens and the fight state is untouched. Outside a fight the handler behaves as before. An unowned id still falls back to 1001, and the prop panel still opens.

The order inside `OnClose` matters a little. The `FightZBMono` is disposed first, as today. Then props are disposed and `isFighting` is cleared. Only after that are both views hidden and the drop object restored. Disposing before deactivating lets the preparation view's own cleanup run before this window deactivates its object. Deactivating a child does not destroy its component, so the dispose call is unaffected either way. The event unsubscriptions at the top stay as they are.

Hiding both views in `OnAwake` changes what a freshly opened window shows before any confirmation. It shows neither child until the prop confirmation calls `SwitchView(FightView.Preparation)`. The preparation view is only initialised on that confirmation anyway, so showing it earlier would display an uninitialised view. Even so, it is worth checking in the prefab that nothing on `obj1` is meant to be visible during hero selection. I do not expect that, since the hero and prop choices happen in their own panels.

`FightIngMono` on `obj2` is still not disposed on close. It exposes `Init` here, but I see no dispose call for it in this window, and I do not want to call something I have not seen. Hiding `obj2` in `OnClose` at least stops a stale fight view from showing on reopen. `UIManagerTools.OpenUIFightPanel` still opens the window through the same generic `Open` call, and nothing public about the class changes. The enum, the field and both helpers are private.

A test should pin down four things. First, `objDiaoLuo` ends up with the same `activeSelf` after open and close as it had before open, for both starting values. Second, `obj1` and `obj2` are both inactive straight after `OnAwake` and straight after `OnClose`. Third, the prop confirmation, the fight start and stage four still leave exactly the same child active as before. Fourth, a hero confirm with `isFighting` true leaves the state, the first id and the open panels unchanged.

@@ -7,8 +7,25 @@
     private UIFightPanel panel;
 
     /// <summary>
+    /// Which fight view is showing: obj1 holds the preparation view (FightZBMono),
+    /// obj2 the running fight (FightIngMono), None hides both.
+    /// </summary>
+    private enum FightView
+    {
+      None,
+      Preparation,
+      Fighting,
+    }
+
+    /// <summary>
+    /// Active state of the drop object before this window hid it; restored on close.
+    /// </summary>
+    private bool diaoLuoWasActive;
+
+    /// <summary>
     /// Unsubscribes, disposes the preparation view and props, and clears isFighting so a later
-    /// fight can start.
+    /// fight can start. Both views are hidden and the drop object gets back the active state it
+    /// had when the window opened.
     /// </summary>
     public override void OnClose()
     {
@@ -16,19 +33,24 @@
       Singleton<FightPropManager>.Instance.AcSelectPropYesClick -= AcSelectPropYesClick;
       Singleton<FightManager>.Instance.AcOnFightStart -= AcOnFightStart;
       Singleton<FightManager>.Instance.AcJieDuan4Start -= AcJieDuan4Start;
-      FightZBMono inFight = panel.obj1.GetComponent<FightZBMono>();
+      FightZBMono inFight = GetPreparationView();
       if (inFight != null)
       {
         inFight.Dispose();
       }
       Singleton<FightPropManager>.Instance.DisposeProp();
       Singleton<FightManager>.Instance.isFighting = false;
+      // Hide both views so a reopened window starts clean, and give the world back its drops.
+      SwitchView(FightView.None);
+      MonoSingleton<GameStartManager>.Instance.objDiaoLuo.SetActive(diaoLuoWasActive);
     }
 
     public override void OnAwake(object parms)
     {
       base.OnAwake(parms);
       panel = MyGameObj.GetComponent<UIFightPanel>();
+      // Neither view shows until a prop is confirmed or a fight event arrives.
+      SwitchView(FightView.None);
       Singleton<HeroManager>.Instance.AcHeroIdSelectYes += AcHeroIdSelectYes;
       Singleton<FightPropManager>.Instance.AcSelectPropYesClick += AcSelectPropYesClick;
       Singleton<FightManager>.Instance.AcOnFightStart += AcOnFightStart;
@@ -36,14 +58,30 @@
       Singleton<AudioManager>.Instance.PlayBgm(AudioManager.Music.unknow.GetHashCode());
 
       //销毁碰撞体
-      MonoSingleton<GameStartManager>.Instance.objDiaoLuo.SetActive(false);
+      // Its previous state is remembered so OnClose can put it back.
+      GameObject diaoLuo = MonoSingleton<GameStartManager>.Instance.objDiaoLuo;
+      diaoLuoWasActive = diaoLuo.activeSelf;
+      diaoLuo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows obj1 only for Preparation and obj2 only for Fighting; None hides both.
+    /// </summary>
+    private void SwitchView(FightView view)
+    {
+      panel.obj1.SetActive(view == FightView.Preparation);
+      panel.obj2.SetActive(view == FightView.Fighting);
+    }
+
+    private FightZBMono GetPreparationView()
+    {
+      return panel.obj1.GetComponent<FightZBMono>();
     }
 
     private void AcJieDuan4Start()
     {
-      panel.obj1.SetActive(true);
-      panel.obj2.SetActive(false);
-      FightZBMono inFight = panel.obj1.GetComponent<FightZBMono>();
+      SwitchView(FightView.Preparation);
+      FightZBMono inFight = GetPreparationView();
       if (inFight != null)
       {
         inFight.AcJieDuan4Start();
@@ -52,8 +90,7 @@
 
     private void AcOnFightStart()
     {
-      panel.obj1.SetActive(false);
-      panel.obj2.SetActive(true);
+      SwitchView(FightView.Fighting);
       FightIngMono inFight = panel.obj2.GetComponent<FightIngMono>();
       if (inFight != null)
       {
@@ -79,11 +116,10 @@
       Singleton<FightManager>.Instance.SetFirstPropId(propID);
       Debug.LogError("战斗准备阶段");
       //启动战斗
-      panel.obj1.SetActive(true);
-      panel.obj2.SetActive(false);
+      SwitchView(FightView.Preparation);
       Singleton<FightManager>.Instance.isFighting = true;
       //将英雄id和道具id 发送出去
-      FightZBMono inFight = panel.obj1.GetComponent<FightZBMono>();
+      FightZBMono inFight = GetPreparationView();
       if (inFight != null)
       {
         inFight.Init();
@@ -92,6 +128,12 @@
 
     private void AcHeroIdSelectYes(int id)
     {
+      // Ignored while a fight is on, like prop confirmation, so a late hero confirm cannot pull
+      // the state back to prop selection and reopen that panel mid-fight.
+      if (Singleton<FightManager>.Instance.isFighting)
+      {
+        return;
+      }
       // Falls back to hero 1001 when the chosen id is not owned. The state then moves to prop
       // selection and that panel opens.
       int heroId = 1001;
